The IPC server handles one connection at a time, and every read from that connection waits with no limit. A client that connects and then sends nothing, or sends part of an opcode and stalls, holds the server loop indefinitely. Later messages queue behind it, and disposing the server has no effect until the client goes away. Callers need a way to bound how long a single read may wait, so a stalled connection is dropped and the loop carries on. Waiting without limit should stay the default so current callers behave as they do now.

The loop in Start polls Listener.Pending every 10 ms so it can notice Stopped instead of sitting in AcceptTcpClient. Once a client is accepted, though, everything happens on that same thread: the opcode loop calls stream.Read until it has two bytes or Read returns less than 1, and then message.Read( stream ) reads the payload, probably by calling Read on the stream again. None of this sets a timeout on the NetworkStream. If the client keeps the socket open and sends nothing, Read neither returns nor throws. The loop never gets back to its while check, so Stopped, which Dispose sets, is never looked at, and every later connection waits in the listener backlog.

Here is an example. A client connects and writes nothing. With the present code the loop blocks in the first stream.Read for as long as the client stays connected. A client that writes a single byte and then stalls gets the same result: got becomes 1, and the second Read blocks. Disposing the server in the meantime only sets the flag.

I want a read timeout that callers can set, in milliseconds, and that applies to every read on an accepted connection. NetworkStream already supports this through its ReadTimeout property. When the time runs out, Read throws an IOException. The catch around the message handling already swallows any Exception and drops only that message, and the using blocks close the client. So a timed-out read behaves exactly like a broken connection, and the loop returns to its Stopped check and to Pending. Setting the timeout on the stream also covers the payload reads in message.Read without touching IpcMessage, because those reads go through the same stream object.

One alternative would be to move each connection onto its own thread so a stalled one cannot block the others. That changes the ordering guarantee stated in the handler comment, which says the next connection waits until the handlers return, and it does nothing for a stalled read when shutting down. Another alternative would be to hard-code a timeout. But a caller whose messages are large or slow to produce could start losing them, so the default stays Timeout.Infinite and nothing changes for existing callers. Program constructs the server with just a port and calls StartThread, and it keeps the unlimited wait.

I am exposing the option as a settable property, ReadTimeout, rather than a new constructor overload. The constructor starts the listener before anything else happens, so validating a timeout argument afterwards and throwing would leave a bound listener behind. The setter follows NetworkStream's own rule: any value above zero, or Timeout.Infinite, is accepted, and anything else throws ArgumentOutOfRangeException. Checking at the setter means the failure shows up at the caller's line and not inside the loop, where the catch would silently swallow it on every connection. The value is copied onto each stream as the connection is accepted. A change made while the loop is running therefore applies from the next connection, and the doc comment says so. The backing field is a plain int, just as Stopped is a plain bool, and callers are expected to set it before StartThread.

The header comment describes the loop and its shutdown, so it should also say that a silent connection holds the loop and that the timeout bounds this. The comment in the catch should list a timed-out read among the ways a message is lost, since that becomes a new reason for hitting that path. Timeout.Infinite comes from System.Threading, which the file already imports.

With the new code and ReadTimeout set to 500, the silent client from the example makes Read throw after about 500 ms. The catch discards the connection, the client is closed, and the next iteration sees Stopped if Dispose was called, or accepts the next pending client. A client that sends its opcode and a complete payload within the limit on each read is handled exactly as it is today.

A test should connect a raw TcpClient, write nothing, send a valid message on a second connection, and check that OnMessage fires for the second one once the timeout has passed. A second test should dispose the server while the silent client is still connected and check that the loop thread ends. A third should check that setting ReadTimeout to 0 or to -5 throws, and that setting it to Timeout.Infinite does not.

@@ -3,7 +3,9 @@
  * connection carries one message, an opcode then its payload, which is created through
  * IpcMessage.GetObject, filled by its Read and passed to OnMessage before the connection is
  * closed. StartThread runs the loop on a background thread, and Dispose sets a flag the loop
- * checks between polls before stopping the listener.
+ * checks between polls before stopping the listener. A connection that stays open without
+ * sending holds the loop inside its reads, so neither later connections nor Dispose take effect
+ * until it ends; ReadTimeout bounds each read so that such a connection is dropped instead.
  */
 using System;
 using System.Net;
@@ -18,6 +20,24 @@
         private bool Stopped;
 
         public event Action<IpcOpcode, IpcMessage> OnMessage;
+
+        private int ConnectionReadTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, a single read from a connection may wait for data before the
+        /// connection is given up and its message lost. Timeout.Infinite, the default, waits as long
+        /// as the client keeps the connection open. The value is applied to each connection as it is
+        /// accepted, so a change takes effect from the next connection; set it before StartThread.
+        /// </summary>
+        public int ReadTimeout {
+            get => ConnectionReadTimeout;
+            set {
+                if ( value <= 0 && value != Timeout.Infinite )
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+
+                ConnectionReadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Port 0 lets the system choose, and Port reports the number actually bound. When the port
@@ -55,6 +75,10 @@
                 using ( var client = Listener.AcceptTcpClient() )
                 using ( NetworkStream stream = client.GetStream() ) {
                     try {
+                        // Covers the opcode and the payload read by the message; a read that waits
+                        // longer throws and is handled like a broken connection below.
+                        stream.ReadTimeout = ConnectionReadTimeout;
+
                         var opcodeBuf = new byte[ 2 ];
                         // The stream may return the two bytes separately; a closed connection ends
                         // the loop early and leaves the rest of the buffer zero.
@@ -74,7 +98,8 @@
                         }
                     }
                     catch ( Exception ) {
-                        // A broken connection or a failing handler loses only this message.
+                        // A broken connection, a read that outlasts ReadTimeout or a failing
+                        // handler loses only this message.
                     }
                 }
             }
